Camera shakes run at full strength until their last frame and then stop dead, which looks abrupt, most of all on the strong boss shake. Let each shake die away smoothly at its end without lasting longer, and let a weaker shake that begins during that ending play at its own strength.

While m_ShakeTime is above zero, Update picks a random offset inside a circle of radius m_ShakeMagnitude, and on the frame the time runs out it puts the camera at m_Origin. Nothing lies between those two states, so a shake of magnitude 20 can throw the camera almost 20 units off on one frame and have it perfectly still on the next. That hard cut is what I want to soften.

I scale the radius by the remaining time over a short fade window of 0.2 seconds, clamped to one. Before the window the shake is as strong as it is now; inside it the radius shrinks evenly. With magnitude 20 and 0.1 seconds left after the frame's subtraction, the present radius is 20 and the new one is 10; with 0.5 seconds left both give 20. Fading over the whole shake would need its full length stored next to the remaining time, and would weaken every shake from its first frame. A fixed window needs no new state and leaves the total time alone. Callers such as the frozen bonus and the boss code pass only a shake type, so they need no change.

The fade does affect how shakes combine. Today a weaker shake arriving during a stronger one keeps the stronger magnitude and takes the longer time. If a shake of magnitude 6 and 0.3 seconds arrives when a magnitude 20 shake has 0.1 seconds left, the result is magnitude 20 for 0.3 seconds. With fading, that would make a shake that had sunk to 10 leap back to 20. So once the running shake is inside the window, the new magnitude wins, giving 6 for 0.3 seconds. With more time left than the window, the old rule stands, and the case of 0.5 seconds left described in the comment still holds.

A test should pin down that the offset never exceeds the scaled radius, that the camera sits exactly at m_Origin once the time is up, and that a weaker shake takes over at 0.1 seconds left but not at 0.5. A very long frame can jump over the window altogether; the camera then goes straight home, as it does now, which I accept.

@@ -23,6 +23,8 @@
         }
 
         private const float BLUR_TIME = 1f;
+        // A shake dies away over this many seconds at its end; they are part of its time.
+        private const float SHAKE_FADE_TIME = 0.2f;
 
         public GameObject m_Alarm;
         public GameObject m_Blur;
@@ -70,11 +72,12 @@
             // Reading GameCamera here also captures m_Origin on first use, and the reset recentres
             // a shake that restarts mid-jitter.
             GameCamera.localPosition = m_Origin;
-            // The new magnitude is taken when no shake is running or the new one is at least as
-            // strong, and the time becomes the longer of the two. For example, a big-fish shake
-            // arriving while a boss shake of magnitude 20 has 0.5 seconds left keeps magnitude 20
-            // and 0.5 seconds.
-            if (m_ShakeTime <= 0f || magnitude >= m_ShakeMagnitude)
+            // The new magnitude is taken when no shake is running, when the running one is already
+            // fading out, or when the new one is at least as strong, and the time becomes the
+            // longer of the two. For example, a big-fish shake arriving while a boss shake of
+            // magnitude 20 has 0.5 seconds left keeps magnitude 20 and 0.5 seconds. With 0.1
+            // seconds left it takes over, so the fading boss shake does not jump back to full.
+            if (m_ShakeTime <= SHAKE_FADE_TIME || magnitude >= m_ShakeMagnitude)
                 m_ShakeMagnitude = magnitude;
             m_ShakeTime = Mathf.Max(m_ShakeTime, time);
         }
@@ -115,10 +118,12 @@
             if (m_ShakeTime > 0f)
             {
                 m_ShakeTime -= Time.deltaTime;
-                // A new random offset within a circle of radius m_ShakeMagnitude is picked each
-                // frame. On the frame the time runs out, the camera snaps back home.
+                // A new random offset within a circle is picked each frame. The radius is
+                // m_ShakeMagnitude, shrinking evenly to zero over the last SHAKE_FADE_TIME seconds.
+                // On the frame the time runs out, the camera is put back home.
+                float radius = m_ShakeMagnitude * Mathf.Clamp01(m_ShakeTime / SHAKE_FADE_TIME);
                 GameCamera.localPosition = m_ShakeTime > 0f
-                    ? m_Origin + (Vector3)(Random.insideUnitCircle * m_ShakeMagnitude)
+                    ? m_Origin + (Vector3)(Random.insideUnitCircle * radius)
                     : m_Origin;
             }
             if (m_BlurTime > 0f)
